The viewer toolbar is empty while the Pano view is active: the fullscreen buttons disappear together with the measurement, scene settings and navigation tools. Someone who goes fullscreen and then opens a panorama has no toolbar control to leave fullscreen, and someone already in a panorama cannot enter it from there. Fullscreen has nothing to do with which view is active, so both buttons should be available in every view, including Pano, and behave the same everywhere. The three scene tools should still be hidden in Pano, and the toolbar in other views should look and work as it does today.

The toolbar opens its container div and then makes one decision: if CurrentView is anything other than Pano, it renders everything, and otherwise nothing. That single condition covers two different kinds of content. Measurements, scene settings and navigation act on the point cloud, so hiding them in a panorama makes sense. The two fullscreen buttons only invoke the EnterFullScreen and ExitFullScreen callbacks, which have no tie to the active view. They vanish because they sit inside the same braces, and the header comment records the result: in Pano only the empty container is rendered.

The consequence is clearest when the view changes during fullscreen. The user clicks the button with id fullscreen-enter, the parent is told, and then the view becomes Pano. The toolbar re-renders and the button with id fullscreen-exit leaves the tree along with the rest. The browser's own escape key probably still works, but the viewer offers nothing in this toolbar to click.

The fix is to narrow the condition to the three scene tools and render the fullscreen buttons after it, unconditionally. I considered a second branch that renders the buttons again just for Pano, but that would mean two copies of each button to keep in step, and Blazor would treat them as different elements because their sequence numbers would differ. I also considered a parameter letting the parent opt in, but I see no view in which hiding the way out of fullscreen is useful, so a switch would only preserve the awkward behaviour.

The two buttons are already near copies: the same class string, the same shape of click handler, and only the id, title, callback and icon component differ. Since both blocks have to move anyway, I put the shared markup in one private generic method, AddFullScreenButton, which takes those differences as arguments, with the icon as the type parameter. The ids, titles and classes keep their exact texts, because styling or script elsewhere probably selects on them.

Sequence numbers need care here. Blazor matches old and new frames by sequence, and a helper that is called twice would otherwise repeat the same numbers within one parent. Each call therefore opens its own region, at 8 for the enter button and 16 for the exit button, with a small private numbering inside. The separators keep their numbers 7 and 15. The frames in the container still ascend in both cases, so a switch to Pano drops the scene tools and leaves the two button elements in place instead of recreating them.

Two inputs show the difference. With CurrentView set to Pano, the present code produces a div with class toolbar and no children; the new code produces the same div holding the fullscreen-enter button, the whitespace separator and the fullscreen-exit button. With any other view, both versions produce the three tools, then the enter button, then the exit button, with the same attributes and whitespace. The separator after Navigation stays inside the branch, so Pano does not start with a stray text node.

Click behaviour is unchanged. The handler still belongs to this component and still calls InvokeAsync without passing the mouse event on or waiting for the result. The one subtle difference is that the lambda captures the callback passed at render time instead of reading the property at click time. When the parent supplies new parameters the toolbar renders again, so the captured value stays current. Re-rendering on a view switch needs nothing new either: OnPropertyChanged already calls StateHasChanged when the property name is CurrentView, and that remains the only property the markup depends on.

Which of the two buttons is visible is still not decided here; both are always rendered, as before, now in Pano as well. Whatever hides one of them is probably keyed on the ids, so it still has to be checked that it applies during a panorama and that the toolbar does not cover any controls the panorama brings itself. Because the elements now survive a view switch, any visibility state applied directly to them is no longer lost on the way into Pano and back. The comments that describe Pano as empty, or say that all children leave the tree, have to be corrected too.

A component test should render the toolbar with CurrentView at Pano and assert that both ids are present and that no Measurements component is. It should then click each button and check that only the matching callback fires. A second case should start in another view, raise the CurrentView change to Pano and back, and confirm that the scene tools go and return while the two buttons remain throughout, always in the order enter, then exit.

@@ -1,7 +1,7 @@
 /*
  * Renders the viewer toolbar. Outside the Pano view it shows the measurements, scene settings and
- * navigation components plus enter and exit fullscreen buttons; in Pano view it renders only the
- * empty toolbar container. Fullscreen clicks are forwarded to the parent through the
+ * navigation components; the enter and exit fullscreen buttons follow them and are rendered in
+ * every view, Pano included. Fullscreen clicks are forwarded to the parent through the
  * EnterFullScreen and ExitFullScreen callbacks. After the first render it listens to the service's
  * PropertyChanged and re-renders only when CurrentView changes, so switching into or out of Pano
  * adds or removes the child tools.
@@ -10,7 +10,7 @@
     public class ToolBar : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable {
         /// <summary>
         /// Callbacks supplied by the parent; this component only invokes them and does not change
-        /// the fullscreen state itself.
+        /// the fullscreen state itself. Their buttons are available in every view.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback EnterFullScreen { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback ExitFullScreen { get; set; }
@@ -20,8 +20,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "toolbar");
-            // When the view becomes Pano, this branch is skipped and Measurements and the other
-            // children leave the tree; Blazor disposes removed components, so Measurements then
+            // When the view becomes Pano, this branch is skipped and the three scene tools in it
+            // leave the tree; Blazor disposes removed components, so Measurements then
             // drops its service handler.
             if (PointCloudViewerSrv.CurrentView != Renrenex.Components.PointCloudViewer.Client.Services.PointCloudViewerClientService.ViewState.Pano) {
                 __builder.OpenComponent<Measurements>(2);
@@ -33,32 +33,12 @@
                 __builder.OpenComponent<Navigation>(6);
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(7, "\n            ");
-                // Both fullscreen buttons are always rendered together with distinct ids; which
-                // one is visible is not decided in this component.
-                __builder.OpenElement(8, "button");
-                __builder.AddAttribute(9, "id", "fullscreen-enter");
-                __builder.AddAttribute(10, "class", "btn btn-outline-light px-2 border-0");
-                __builder.AddAttribute(11, "title", "enter fullscreen");
-                __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
-                            EnterFullScreen.InvokeAsync();
-                        }
-                    ));
-                __builder.OpenComponent<Renrenex.Components.Icons.FullScreen>(14);
-                __builder.CloseComponent();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(15, "\n            ");
-                __builder.OpenElement(16, "button");
-                __builder.AddAttribute(17, "id", "fullscreen-exit");
-                __builder.AddAttribute(18, "class", "btn btn-outline-light px-2 border-0");
-                __builder.AddAttribute(19, "title", "exit fullscreen");
-                __builder.AddAttribute(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
-                            ExitFullScreen.InvokeAsync();
-                        }
-                    ));
-                __builder.OpenComponent<Renrenex.Components.Icons.FullScreenExit>(22);
-                __builder.CloseComponent();
-                __builder.CloseElement();
             }
+            // Both fullscreen buttons are always rendered together, in every view, with distinct
+            // ids; which one is visible is not decided in this component.
+            AddFullScreenButton<Renrenex.Components.Icons.FullScreen>(__builder, 8, "fullscreen-enter", "enter fullscreen", EnterFullScreen);
+            __builder.AddMarkupContent(15, "\n            ");
+            AddFullScreenButton<Renrenex.Components.Icons.FullScreenExit>(__builder, 16, "fullscreen-exit", "exit fullscreen", ExitFullScreen);
             __builder.CloseElement();
         }
 
@@ -71,6 +51,24 @@
 
         public void Dispose() => this.PointCloudViewerSrv.PropertyChanged -= (OnPropertyChanged);
 
+        // Each button gets its own region, so the sequence numbers inside do not clash between the
+        // two calls and Blazor keeps the same button elements across a view switch.
+        private void AddFullScreenButton<TIcon>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string id, string title, Microsoft.AspNetCore.Components.EventCallback callback) where TIcon : Microsoft.AspNetCore.Components.IComponent {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "id", id);
+            __builder.AddAttribute(2, "class", "btn btn-outline-light px-2 border-0");
+            __builder.AddAttribute(3, "title", title);
+            __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
+                        callback.InvokeAsync();
+                    }
+                ));
+            __builder.OpenComponent<TIcon>(5);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
             // Only CurrentView affects this markup, so other property changes, such as the measure
             // points or FPS, do not re-render the toolbar.
